Saving the web document assembly settings writes all eight back to the database, even when an administrator has altered only one. If someone else has changed another setting since the values were loaded, the save silently puts the old value back. Saving should write only the settings whose value differs from what was last read or written, in the same order as now. A save on an object where some setting was never loaded or set should still raise KeyNotFoundException, but before anything is written, so that a failed save of that sort leaves no half-updated configuration behind.

Put today makes eight unconditional calls to systemSettingServer.Put, one for each property. It has no idea which values the user touched, because the object keeps only the current value of each setting in the values dictionary. Once a property is assigned, the value that came from the database is gone, so there is nothing to compare against when the time comes to save.

That matters because of the gap between Get and Put. The settings manager creates one of these objects, calls Get on it, and later calls Put on the object it receives from an event. An editor sits between the two, so the gap is probably as long as a person takes over a form. Anything another administrator saves in that time is overwritten by the stale copy held here.

Take a concrete case. Get loads TemplatesFilePath as "T:\old" and DocumentsFilePath as "D:\docs". A second administrator then saves DocumentsFilePath as "E:\docs". The first one changes TemplatesFilePath to "T:\new" and saves. Under the present lines eight writes go out, and the fourth puts "D:\docs" back over "E:\docs". With the new lines only the templates name is collected, one write goes out, and "E:\docs" survives.

There is a second weakness in the same method, and its own comment admits it: each property is read as it is passed, so a missing setting raises KeyNotFoundException after the settings above it have already been written. If only the first three settings are set on a new object, three writes happen and then the read of DocumentsFilePath throws. The database is left with a mixture that nobody asked for.

Both problems have one cure, which is to split Put into a deciding phase and a writing phase. The first phase reads all eight properties and collects the names of those that differ. The second walks that list and writes. In the three-settings example the fourth property read still throws the same exception, but at that point no write has been made at all. I want to keep the exception rather than skip unset settings, because skipping would hide a caller that forgot to load.

To decide what differs I need a second dictionary, stored, holding the value last read from or written to the database for each name. I type it as NullableString rather than INullable, since every setting here is cast to that type on the way in. A name that is absent from stored counts as changed. So an object that is filled through its setters and never loaded still writes all eight, exactly as it does now.

The obvious alternative is a set of dirty flags raised by the setters. I don't like it here because Get also assigns through the properties, so every load would mark everything dirty and need a reset afterwards. Flags would also treat a value assigned back unchanged as a change, which a form that copies every field into the object on save would do for all eight. Comparing values copes with both without touching the properties.

Another option is to reread each setting inside Put and compare with the live value. That answers the wrong question: in the example above it would find DocumentsFilePath different from the database and write the stale path anyway. What I need to know is whether this object's user changed the setting, and only the value from the last load or save tells me that.

The stored value has to be recorded setting by setting during Get, not copied in bulk at the end. If a reload fails after the second setting, a bulk copy would never happen, and the two freshly read values would look like user changes against the older record. So a small Load helper fetches the value, notes it in stored and returns it for the property assignment. The cast to NullableString moves into that helper and Get keeps its order and its eight assignments.

Likewise, the writing loop updates stored after each successful systemSettingServer.Put, not once after the loop. If the second of three writes fails, the first is already recorded as saved, and a retry sends only the remaining two. A second save with nothing altered in between sends nothing at all. Collecting the names in a List keeps the writes in the present order of the settings, which a dictionary would not promise.

For the comparison I use the static object.Equals, which copes with any value on either side. Two equal strings must count as unchanged, and so must two null settings. I expect the NullableString type to compare by value in both cases, though a test should confirm the null one. The comparison is probably case sensitive, which is what I want: a path retyped in different case is a deliberate edit and should be saved.

One effect is worth knowing about. If a setting has no row yet and the server returns a null value for it, today's save probably creates or refreshes that row with null, whereas the new one leaves it alone until somebody enters a value. I think that is right, since reading it again should give the same null, but it should be checked that nothing counts on the row being created. This also doesn't stop two people changing the same setting; there the last save still wins.

Callers need no change, as Get and Put keep their signatures. If the object passed through the event is the one that was loaded, it saves only its changes; if it turns out to be a newly built one, its record is empty and it writes everything as before. The comments need attention too: the header says Put writes every property back, the constructor comment speaks of a single dictionary, and the remark in Put about earlier writes having already run stops being true.

Tests should pin down the number and order of writes. Loading and saving untouched should give none, changing one setting should give one, and changing two out of order should give two in the order Put lists them. Setting a value and then restoring it should give none. An object with only some settings set should raise KeyNotFoundException with no write, and one with all eight set but never loaded should write all eight. A write that fails midway, followed by a second save, should send only what is still outstanding.

@@ -1,9 +1,9 @@
 /*
  * Holds eight web document assembly system settings in one dictionary, keyed by each setting's
  * name, with a typed property for each setting. Get reads every setting through
- * SystemSettingServer and stores it through the matching property. Put writes every property back
- * under the same name. A property getter works only after its key has been set, so Get or the
- * setter must run before any read.
+ * SystemSettingServer and stores it through the matching property. Put writes back, under the same
+ * name, only the settings whose value differs from the one last read or written. A property getter
+ * works only after its key has been set, so Get or the setter must run before any read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,12 +25,19 @@
         private readonly IDictionary<string, INullable> values;
 
         /// <summary>
-        /// The dictionary starts empty, so reading any property on a new instance throws
+        /// The value of each setting as last read from or written to the database. Put compares
+        /// against it to find the settings that have changed.
+        /// </summary>
+        private readonly IDictionary<string, NullableString> stored;
+
+        /// <summary>
+        /// Both dictionaries start empty, so reading any property on a new instance throws
         /// KeyNotFoundException until Get or that property's setter has added its key.
         /// </summary>
         public SuiteDocumentAssemblySettings()
         {
             values = new Dictionary<string, INullable>();
+            stored = new Dictionary<string, NullableString>();
         }
 
         public NullableString CaldalixDocumentAssemblyApplicationUrl
@@ -93,37 +100,67 @@
             // A new server object is made on each call. Each setting is fetched by name, cast to
             // NullableString, then stored through its property.
             SystemSettingServer systemSettingServer = new SystemSettingServer();
-            // Example: after this line the dictionary holds one key, so
+            // Example: on a new instance, after this line each dictionary holds one key, so
             // CaldalixDocumentAssemblyApplicationUrl can be read while HotDocsServerUrl still
             // throws until the next line runs.
-            CaldalixDocumentAssemblyApplicationUrl = (NullableString)systemSettingServer.Get("WEB DOCASM - CALDALIX DOCUMENT ASSEMBLY APPLICATION URL");
-            HotDocsServerUrl = (NullableString)systemSettingServer.Get("WEB DOCASM - HOTDOCS SERVER URL");
-            TemplatesFilePath = (NullableString)systemSettingServer.Get("WEB DOCASM - TEMPLATES FILEPATH");
-            DocumentsFilePath = (NullableString)systemSettingServer.Get("WEB DOCASM - DOCUMENTS FILEPATH");
-            JavaServerHotDocsApplicationUrl = (NullableString)systemSettingServer.Get("WEB DOCASM - JAVASERVER HOTDOCS APPLICATION URL");
-            JavaServerHotDocsApplicationFolder = (NullableString)systemSettingServer.Get("WEB DOCASM - JAVASERVER HOTDOCS APPLICATION FOLDER");
-            JavaServerInterviewJavaScriptFolder = (NullableString)systemSettingServer.Get("WEB DOCASM - JAVASERVER INTERVIEW JAVASCRIPT FOLDER");
+            CaldalixDocumentAssemblyApplicationUrl = Load(systemSettingServer, "WEB DOCASM - CALDALIX DOCUMENT ASSEMBLY APPLICATION URL");
+            HotDocsServerUrl = Load(systemSettingServer, "WEB DOCASM - HOTDOCS SERVER URL");
+            TemplatesFilePath = Load(systemSettingServer, "WEB DOCASM - TEMPLATES FILEPATH");
+            DocumentsFilePath = Load(systemSettingServer, "WEB DOCASM - DOCUMENTS FILEPATH");
+            JavaServerHotDocsApplicationUrl = Load(systemSettingServer, "WEB DOCASM - JAVASERVER HOTDOCS APPLICATION URL");
+            JavaServerHotDocsApplicationFolder = Load(systemSettingServer, "WEB DOCASM - JAVASERVER HOTDOCS APPLICATION FOLDER");
+            JavaServerInterviewJavaScriptFolder = Load(systemSettingServer, "WEB DOCASM - JAVASERVER INTERVIEW JAVASCRIPT FOLDER");
             // After this eighth assignment, every property can be read.
-            VariableDefinitionsFolder = (NullableString)systemSettingServer.Get("WEB DOCASM - VARIABLE DEFINITIONS FOLDER");
+            VariableDefinitionsFolder = Load(systemSettingServer, "WEB DOCASM - VARIABLE DEFINITIONS FOLDER");
         }
 
         /// <summary>
-        /// Write item to database
+        /// Read one setting and remember it as the stored value
+        /// </summary>
+        private NullableString Load(SystemSettingServer systemSettingServer, string name)
+        {
+            NullableString value = (NullableString)systemSettingServer.Get(name);
+            stored[name] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Write changed items to database
         /// </summary>
         public void Put()
         {
-            // Each property is read as it is passed, so Put throws KeyNotFoundException for any
-            // setting not yet loaded or set. By then, the Put calls for the settings above it have
-            // already run.
+            // Every property is read before the first write, so a setting not yet loaded or set
+            // throws KeyNotFoundException while the database is still untouched.
             SystemSettingServer systemSettingServer = new SystemSettingServer();
-            systemSettingServer.Put("WEB DOCASM - CALDALIX DOCUMENT ASSEMBLY APPLICATION URL", CaldalixDocumentAssemblyApplicationUrl);
-            systemSettingServer.Put("WEB DOCASM - HOTDOCS SERVER URL", HotDocsServerUrl);
-            systemSettingServer.Put("WEB DOCASM - TEMPLATES FILEPATH", TemplatesFilePath);
-            systemSettingServer.Put("WEB DOCASM - DOCUMENTS FILEPATH", DocumentsFilePath);
-            systemSettingServer.Put("WEB DOCASM - JAVASERVER HOTDOCS APPLICATION URL", JavaServerHotDocsApplicationUrl);
-            systemSettingServer.Put("WEB DOCASM - JAVASERVER HOTDOCS APPLICATION FOLDER", JavaServerHotDocsApplicationFolder);
-            systemSettingServer.Put("WEB DOCASM - JAVASERVER INTERVIEW JAVASCRIPT FOLDER", JavaServerInterviewJavaScriptFolder);
-            systemSettingServer.Put("WEB DOCASM - VARIABLE DEFINITIONS FOLDER", VariableDefinitionsFolder);
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "WEB DOCASM - CALDALIX DOCUMENT ASSEMBLY APPLICATION URL", CaldalixDocumentAssemblyApplicationUrl);
+            AddIfChanged(changed, "WEB DOCASM - HOTDOCS SERVER URL", HotDocsServerUrl);
+            AddIfChanged(changed, "WEB DOCASM - TEMPLATES FILEPATH", TemplatesFilePath);
+            AddIfChanged(changed, "WEB DOCASM - DOCUMENTS FILEPATH", DocumentsFilePath);
+            AddIfChanged(changed, "WEB DOCASM - JAVASERVER HOTDOCS APPLICATION URL", JavaServerHotDocsApplicationUrl);
+            AddIfChanged(changed, "WEB DOCASM - JAVASERVER HOTDOCS APPLICATION FOLDER", JavaServerHotDocsApplicationFolder);
+            AddIfChanged(changed, "WEB DOCASM - JAVASERVER INTERVIEW JAVASCRIPT FOLDER", JavaServerInterviewJavaScriptFolder);
+            AddIfChanged(changed, "WEB DOCASM - VARIABLE DEFINITIONS FOLDER", VariableDefinitionsFolder);
+
+            foreach (string name in changed)
+            {
+                NullableString value = (NullableString)(values[name]);
+                systemSettingServer.Put(name, value);
+                // Recorded per write, so a retry after a failure sends only what is left.
+                stored[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Add the name when its value differs from the stored one, or when none is stored yet
+        /// </summary>
+        private void AddIfChanged(List<string> changed, string name, NullableString value)
+        {
+            NullableString storedValue;
+            if (!stored.TryGetValue(name, out storedValue) || !object.Equals(value, storedValue))
+            {
+                changed.Add(name);
+            }
         }
     }
 }
